When a dress-up dialog opens in the topping scene, its 15 choices all look alike. Nothing shows which candy, fun item, topping, addon or wallpaper the kept layer already wears. A player going back to a dialog has to compare the treat with the grid by eye.

The dialog should clearly mark the choice that matches the current selection for that dialog, and the mark should be easy to spot. When nothing has been chosen yet, nothing should be marked. Choosing, buying and closing must behave exactly as they do now.

Today, when `b_IsDialogClicked` is raised, `Update` builds a five-by-three grid. Each of the 15 buttons is a `tk2dSprite` at scale 0.8, dressed through `dress(sprite, n)` from the same sheet and sprite name that the layer itself would use. `onChoice` then writes the touched number into the matching `GameManager` field: `selectedCandies`, `selectedFun`, `selectedTopping`, `selectedAddon` or `selectedWallpaper`. After that it dresses the kept layer and destroys the grid. The dialog writes those fields but never reads them back. Every button is built the same way, so the grid cannot show which number is current.

The information is already there. The five selection fields hold the last number chosen for each dialog, and `s_DialogObjectName` tells which dialog is open. I need one question answered per button: is choice n the current one for this dialog? A private `isSelected(int n)` does that. Its switch mirrors the one in `onChoice` and compares the field with `n`. An unknown dialog name falls through to false. I compare with `==` instead of returning the field as an int. The fields are assigned from an int, but I would rather not assume their exact numeric type.

For the mark itself, the grid style offers an easy route. `dress` can already put any choice onto any `tk2dSprite`. So I build a second sprite of the same choice, slightly larger, with a warm translucent tint, and place it just behind the button. It reads as a glow around the picture. I make it a child of the choice object at local z 0.1, which is probably behind the button with the scene's camera. The payoff of the child is cleanup: the existing `Destroy(choice)` loop in `onChoice` removes the marker with its button, so I add no separate teardown.

I thought about simpler options. Scaling the selected button up from 0.8 would work, but it would also grow the touch target, and a slightly bigger icon in a dense grid is easy to miss. Tinting the selected button itself would clash with `dress`, which ends every call with a full-white, full-alpha color. It would also make the current choice look disabled rather than chosen. A separate halo sprite leaves the button untouched: same scale, same color, same `Dialogbtn`, same `nameOfParent`.

A static glow can still blend into busy artwork, so the marker also pulses. At the top of `Update`, while a marker exists, its scale becomes `markerScale + sin(Time.time * pulseSpeed) * pulseDepth`. With the constants 1.0, 4 and 0.05 that swings between 0.95 and 1.05, always wider than the 0.8 button in front. The pulse code runs before the `b_IsDialogClicked` check, so a freshly built marker starts pulsing on the next frame. The marker's color is set after `dress`, because `dress` would otherwise reset it to opaque white. The constants sit next to the `marker` field so the look can be tuned in one place.

In `onChoice`, I set `marker` to null after clearing `choices`. Unity's overloaded equality would treat a destroyed object as null anyway, but being explicit keeps the pulse check obviously safe. This runs on both branches, the store redirect and the normal pick, because the cleanup already follows the if/else. The locked-choice condition and the store redirect stay exactly as they are. `isSelected` only looks at the stored selection, never at the unlock preference.

Example: the candies dialog opens with `selectedCandies` equal to 4. Today, choice4 sits at (0.9, -1.9), looks like the other fourteen, and nothing in the grid relates to the treat. With the change, choice4 still sits at (0.9, -1.9) with its 0.8 button in front. Behind it, a "marker4" copy of Candies_img_ (4), tinted (1, 0.85, 0.2, 0.6), breathes between 0.95 and 1.05. If the toppings dialog opens and `selectedTopping` is 0, no number from 1 to 15 matches, no marker is built, `marker` stays null, and the pulse code does nothing.

For the addons dialog, `dress` has no sheet and reuses the kept layer's collection through `item`. The marker copy gets the same collection as its button, so it matches. Addons may stack on the treat, since `addonEvent` follows each pick, so marking the most recent addon is the most the single stored field can express. For wallpaper, the `n < 9` sheet split applies to the marker the same way it applies to the button.

One limitation stays as it is. If `b_IsDialogClicked` fires again while a grid is open, a second grid is stacked. `marker` then points at the new halo and the old one stops pulsing. That is an existing quirk of how the grid is rebuilt, and it is outside this task. Both grids still disappear together in `onChoice`, since every button lands in `choices`.

Nothing a caller uses changes. `itemPosition` keeps its signature, the component is still added the same way, and the selection fields are only read by the new code. The class summary currently says the dialog shows the choices and dresses the layer. I extend it to mention the mark so the comment stays accurate.

A test should check the cases above. For each dialog name, opening with the selection set to k should give exactly one child named "marker" + k, under "choice" + k, tinted with the marker color. The button itself must keep scale 0.8 and full white. A selection of 0 or above 15 should give no marker. After any touch, including a locked one that leads to the store, no choice or marker object should remain and `marker` should be null. Across frames, the marker scale should stay within 0.95 to 1.05.

@@ -3,12 +3,20 @@
 
 /// <summary>
 /// The dress-up dialog of the topping scene: shows the 15 choices of the dialog that ToppineScene
-/// opens, and dresses the kept layer of the treat with the one touched.
+/// opens, marks the one the kept layer already wears, and dresses the kept layer of the treat with
+/// the one touched.
 /// </summary>
 public class DressupDialogScene : MonoBehaviour {
 
 	static GameObject item;
 	List<GameObject> choices = new List<GameObject>();
+
+	// The marker behind the choice the kept layer already wears, and how it looks and pulses.
+	GameObject marker;
+	static Color markerColor = new Color(1f, 0.85f, 0.2f, 0.6f);
+	const float markerScale = 1.0f;
+	const float pulseSpeed = 4f;
+	const float pulseDepth = 0.05f;
 
 	// Topping sheets and sprite names by mould, as ToppineScene.Start loads them.
 	static string[] toppingSheets = {"pandaCandyToppingScene", "candy1ToppingScene", "candy2ToppingScene", "candy3ToppingScene", "candy4ToppingScene", "candy5ToppingScene"};
@@ -22,6 +30,11 @@
 	}
 
 	void Update () {
+		// The marker breathes around its choice while the dialog is open.
+		if(marker != null){
+			float pulse = markerScale + Mathf.Sin(Time.time * pulseSpeed) * pulseDepth;
+			marker.GetComponent<tk2dSprite>().scale = new Vector2(pulse, pulse);
+		}
 		if(GameManager.Instance.b_IsDialogClicked){
 			GameManager.Instance.b_IsDialogClicked = false;
 			GameManager.Instance.isDialogVisible = true;
@@ -32,6 +45,9 @@
 				tk2dSprite sprite = choice.AddComponent<tk2dSprite>();
 				sprite.scale = new Vector2(0.8f, 0.8f);
 				dress(sprite, n);
+				if(isSelected(n)){
+					marker = markChoice(choice, n);
+				}
 				Dialogbtn button = choice.AddComponent<Dialogbtn>();
 				button.nameOfParent = n;
 				button.TouchDown_Click_Event_with_int_params += onChoice;
@@ -68,7 +84,37 @@
 			Destroy(choice);
 		}
 		choices.Clear();
+		marker = null;
 		GameManager.Instance.isDialogVisible = false;
+	}
+
+	/// <summary>
+	/// Tells whether choice n is the one the open dialog last dressed the kept layer with.
+	/// </summary>
+	bool isSelected(int n){
+		switch(GameManager.Instance.s_DialogObjectName){
+		case "candies": return GameManager.Instance.selectedCandies == n;
+		case "fun": return GameManager.Instance.selectedFun == n;
+		case "toppings": return GameManager.Instance.selectedTopping == n;
+		case "addons": return GameManager.Instance.selectedAddon == n;
+		case "wallpaper": return GameManager.Instance.selectedWallpaper == n;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts a tinted, larger copy of choice n just behind its button, so the dialog shows what
+	/// the kept layer wears now. The copy is a child of the button and goes away with it.
+	/// </summary>
+	GameObject markChoice(GameObject choice, int n){
+		GameObject halo = new GameObject("marker" + n);
+		halo.transform.parent = choice.transform;
+		halo.transform.localPosition = new Vector3(0, 0, 0.1f);
+		tk2dSprite sprite = halo.AddComponent<tk2dSprite>();
+		sprite.scale = new Vector2(markerScale, markerScale);
+		dress(sprite, n);
+		sprite.color = markerColor;
+		return halo;
 	}
 
 	/// <summary>
